While they wait for the network search to find a device and for a device form to open, the LG210-H form tests repeat whole control and window searches on the UI thread at every poll. That thread is the one doing the awaited work. The waits should ask it for as little as possible, and still accept the same device list and forms, with the same failure messages.

Both waits sit on the path that brings a device form up. In Connect, the condition given to Gui.WaitUntil runs search.Controls.Find("lvDevices", true) inside app.Ui on every poll, so the dialog's control tree is walked recursively just to read one Items.Count. In WithForm, every poll goes through Application.OpenForms, compares type names and then checks the owner. All of this runs through app.Ui, so it probably competes with the search or the form construction being waited for.

The list view does not need finding more than once. It is a control of the search dialog, and nothing here suggests that the search replaces it. I fetch it into a local after btnSearch is pressed and let the poll read only devices.Items.Count, still through app.Ui because the count belongs to a control. If the list fills on the tenth poll, the present lines do ten recursive searches, while the new ones do one search and ten count reads. The condition stays "greater than 0" and the message stays "search found no device". If lvDevices were missing, the index would still throw, only just before the wait instead of inside it.

The form cannot be fetched once, because it does not exist until the job's click has taken effect. What can shrink is the set being searched. Application.OpenForms covers the whole process, so it can also hold windows of other programs under test, and the present owner check exists to reject those. The main window's OwnedForms starts from exactly the forms that pass that check. With FwUpForm open beside five unrelated windows, the present code may examine all six; the new lookup sees only the forms owned by app.Form and returns the same FwUpForm. Before it opens, both give null and the wait goes on.

One difference between the collections matters: a form can have an owner without being open, for instance when it is kept after closing or is still being set up. OpenForms does not offer such a form. I therefore require IsHandleCreated along with the type name, so that WithForm does not hand its body a form that has no window yet. The order of matches could differ if two forms of one type were open under the same window, but WithForm closes its form in the finally block, so that should not arise.

I considered polling less often, but that would only trade UI work for slower reactions, and the interval belongs to Gui.WaitUntil, which other tests probably share. Putting the form lookup in a small method of its own also makes the long assertion readable and gives the reason for the narrower search a place. No new test is needed: the tests that go through Connect and WithForm already exercise both waits, and they should keep pinning that the stand-in is found and that the form belonging to this window is the one used.

@@ -21,9 +21,22 @@
         var search = app.Dialog("NetConnectForm");
         Assert.NotNull(search);
         Press(search, "btnSearch");
-        Assert.True(Gui.WaitUntil(() => app.Ui(() => ((ListView)search.Controls.Find("lvDevices", true)[0]).Items.Count) > 0), "search found no device");
+        // found once, not on each poll: the wait shares the UI thread with the search
+        var devices = app.Ui(() => (ListView)search.Controls.Find("lvDevices", true)[0]);
+        Assert.True(Gui.WaitUntil(() => app.Ui(() => devices.Items.Count) > 0), "search found no device");
         Press(search, "btnOK");
         Assert.True(Gui.WaitUntil(() => app.Text("btnOpen") == "Close"), "did not connect");
+    }
+
+    /// <summary>
+    /// The open form of the given type name that this program's window owns, or null.
+    /// Polled while a form opens, so it looks only through the window's own forms:
+    /// Application.OpenForms can also hold those of other programs under test.
+    /// </summary>
+    private static Form OwnedForm(Gui app, string name)
+    {
+        // a form can be owned without being open; it has no window handle then
+        return app.Ui(() => app.Form.OwnedForms.FirstOrDefault(f => f.IsHandleCreated && f.GetType().Name == name));
     }
 
     /// <summary>Opens the job's form (owned by this program's window), runs body, and closes it.</summary>
@@ -31,7 +44,7 @@
     {
         app.Click(job);
         Form form = null;
-        Assert.True(Gui.WaitUntil(() => (form = app.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == name && f.Owner == app.Form))) != null), name + " did not open");
+        Assert.True(Gui.WaitUntil(() => (form = OwnedForm(app, name)) != null), name + " did not open");
         try
         {
             app.Set(form, "cmbLocalIPAddr", "127.0.0.1");
